The handler tests leave several promised behaviours unchecked. The single-variable write is only used as setup and is never read back or overwritten. The unsubscribe test claims that removing one subscription leaves a second one on the same variable readable, but it never reads that second one. No test shows a subscription picking up a value written after its first read, or a subscription with only some of its variables written. Nothing exercises the shared variable table across two handlers. These cases should be covered so that regressions in them surface.

The test class drives the handler against an in-process PLC whose variable table is static and shared by the whole process. The header comment says so, and each test already uses variable names of its own for that reason. The existing cases cover connecting, list writes and reads, named subscriptions, unsubscribing, reconnecting, and a subscription on variables that were never written. Within those cases there are gaps, and some comments describe behaviour that no assertion checks.

The clearest gap is in UnSubscribe_ByName_ThenAll. A comment there says the two subscriptions "stay independent, so removing one leaves the other readable". The test removes "one", checks that it reads null and that a second removal returns false, then removes everything. It never reads "two" while "two" should still be alive. If the handler dropped every subscription on GLOBAL0.unsubA when "one" went away, the test would still pass. I want to read "two" right after "one" is removed and expect { 1 }. Then I write 2 to the variable and expect { 2 }, which also shows the surviving subscription still fetches current values. After the blanket UnSubscribe(), a named UnSubscribe("two") should return false, just as the second removal of "one" does. Otherwise "removes every subscription" is only checked through VariableNames and a null read.

The second gap is the single-variable write. WriteVariableValue appears once, as setup in the unsubscribe test, and its result is never read back directly. I am adding a test that writes 11 to GLOBAL0.singleA, reads it with ReadVariableValue and expects 11, then reads it through the list form and expects { 11 }. It then overwrites the value with the string "eleven" and expects that back. That pins down that a later write replaces the earlier value even when the type changes. Last, a list write of 12.5 to the same name should be what a single read then returns, so both write paths land in the same place. The assertion style copies the existing Assert.Equal(2.5, handler.ReadVariableValue(...)): an int or double expected value against an object actual resolves to the object overload and compares with Equals, so the boxed values match.

Third, the subscribe test's comment says values written after subscribing still show "because each read fetches current values", but it reads the subscription only once. One read cannot tell a live fetch apart from a value captured on the first read. I am adding a single write of "off" to GLOBAL0.subB after that read. Today there is no such step. With it, the expected next read is { 3, "off" } and not the earlier { 3, "on" }.

Fourth, the reconnect test. Today it writes { 4, 5 }, subscribes, disconnects, reconnects, and sees { 4, 5 }. A handler that restored a cached snapshot from before the disconnect would pass that too. I am adding a second cycle. The handler disconnects again, a separate connected handler writes { 6, 7 } to the same names while the first one is down, and then the first handler reconnects. The recreated subscription must report { 6, 7 }. That rests on the property the header comment states, that values outlive a handler and a connection. It also avoids writing through a disconnected handler, which the file gives no expectation for.

Fifth, the missing-variables test. It covers a subscription whose variables are all unwritten, and then the same subscription once all are written. The in-between state is not covered. If only GLOBAL0.missA is written, reading the subscription still asks the PLC for GLOBAL0.missB. The comment in the direct test says that reading a never-written variable makes the PLC throw, and the existing missing-variables test expects a subscription read then to yield null. So after writing 8 to missA alone, I expect ReadVariableValues("miss") to be null. Once both values are written, the existing { 8, 9 } check follows unchanged. A handler that quietly dropped a failing variable from a subscription would now fail here.

Sixth, nothing uses two handlers at once, even though the shared table is the premise of the whole class. I am adding a test with a writer handler and a reader handler, both connected to loopback. The reader subscribes to GLOBAL0.sharedA and GLOBAL0.sharedB under "shared". The writer writes { 1, "x" }, and the reader's subscription and its direct read of sharedB both see those values. Subscriptions belong to their handler, so the writer asked for "shared" must give null, the same answer as for the "unknown" name in the subscribe test. After the writer is disposed, the reader still reads { 1, "x" }, because disposing one handler should not touch the table or another handler's subscriptions.

I considered testing direct reads and writes through a disconnected handler. The file shows only that a subscription read while disconnected gives null. Whether a direct read then gives null, throws, or an empty list is not stated anywhere I can lean on, so I leave it out rather than invent a contract. For the same reason I skip subscribing twice under one name, where replace or reject would both be plausible.

Each new variable name is fresh (singleA, sharedA, sharedB), and the reused ones belong to the test that already owned them, so the static table cannot leak values between tests. This holds whatever order xUnit runs them in, and in parallel too, since all the cases sit in one class and that class's tests run one after another.

The header comment at the top of the file lists what the tests cover, so it has to mention single-variable writes, overwriting, what subscriptions see of later writes, and partly written subscriptions. Otherwise it stays as is. No existing assertion is dropped or loosened, and no test is renamed. The additions only add steps after or between the existing checks.

To make two cases concrete: in the unsubscribe test, ReadVariableValues("two") after removing "one" is unchecked today. After the change it must equal { 1 }, then { 2 } after the write of 2. In the missing test, the step where only missA holds 8 does not exist today. After the change, that read must be null before the final { 8, 9 } check.

@@ -1,8 +1,10 @@
 /*
  * Exercises PLCIHandler against an in-process PLC whose variable table is static, so written
  * values outlive a handler and a connection. Each test therefore uses variable names of its own.
- * The tests cover connecting, direct reads and writes, named subscriptions, unsubscribing,
- * reconnecting, and subscriptions on variables not yet written.
+ * The tests cover connecting, direct reads and writes of lists and of single variables,
+ * overwriting, named subscriptions and what they see of later writes, unsubscribing,
+ * reconnecting, several handlers sharing the table, and subscriptions on variables not yet
+ * written or only partly written.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -59,6 +61,26 @@
         }
 
         [Fact]
+        public void WriteVariableValue_Single_RoundTrips_And_Overwrites()
+        {
+            PLCIHandler handler = ConnectedHandler();
+            handler.WriteVariableValue("GLOBAL0.singleA", 11);
+            Assert.Equal(11, handler.ReadVariableValue("GLOBAL0.singleA"));
+            // A single write is expected to land where a list read finds it as well.
+            Assert.Equal(new object[] { 11 },
+                handler.ReadVariableValues(new List<string> { "GLOBAL0.singleA" }));
+
+            // A later write replaces the value, even with a value of another type.
+            handler.WriteVariableValue("GLOBAL0.singleA", "eleven");
+            Assert.Equal("eleven", handler.ReadVariableValue("GLOBAL0.singleA"));
+
+            // A list write overwrites what a single write left.
+            handler.WriteVariableValues(new List<string> { "GLOBAL0.singleA" },
+                new List<object> { 12.5 });
+            Assert.Equal(12.5, handler.ReadVariableValue("GLOBAL0.singleA"));
+        }
+
+        [Fact]
         public void Subscribe_BeforeConnect_ReadsInOrder_UnknownSubscription_IsNull()
         {
             PLCIHandler handler = new PLCIHandler();
@@ -70,6 +92,9 @@
             handler.WriteVariableValues(names, new List<object> { 3, "on" });
 
             Assert.Equal(new object[] { 3, "on" }, handler.ReadVariableValues("sub"));
+            // A later single write shows in the next read of the subscription.
+            handler.WriteVariableValue("GLOBAL0.subB", "off");
+            Assert.Equal(new object[] { 3, "off" }, handler.ReadVariableValues("sub"));
             // An unknown subscription name gives null, unlike the empty list for an unknown
             // variable.
             Assert.Null(handler.ReadVariableValues("unknown"));
@@ -89,11 +114,16 @@
             Assert.Null(handler.ReadVariableValues("one"));
             // A name already removed returns false.
             Assert.False(handler.UnSubscribe("one"));
+            // The other subscription on the same variable still reads, and sees a later write.
+            Assert.Equal(new object[] { 1 }, handler.ReadVariableValues("two"));
+            handler.WriteVariableValue("GLOBAL0.unsubA", 2);
+            Assert.Equal(new object[] { 2 }, handler.ReadVariableValues("two"));
 
             // Without a name, every subscription is removed.
             handler.UnSubscribe();
             Assert.Empty(handler.VariableNames);
             Assert.Null(handler.ReadVariableValues("two"));
+            Assert.False(handler.UnSubscribe("two"));
         }
 
         [Fact]
@@ -112,6 +142,14 @@
 
             Assert.True(handler.Connect("127.0.0.1"));
             Assert.Equal(new object[] { 4, 5 }, handler.ReadVariableValues("recon"));
+
+            // Values written by another handler while this one is disconnected are what the
+            // recreated subscription reads after the next reconnect.
+            handler.DisconnectDispose();
+            PLCIHandler other = ConnectedHandler();
+            other.WriteVariableValues(names, new List<object> { 6, 7 });
+            Assert.True(handler.Connect("127.0.0.1"));
+            Assert.Equal(new object[] { 6, 7 }, handler.ReadVariableValues("recon"));
         }
 
         [Fact]
@@ -125,8 +163,33 @@
             for (int i = 0; i < 5; i++)
                 Assert.Null(handler.ReadVariableValues("miss"));
 
+            // With only one of the two written, the read still fails as a whole.
+            handler.WriteVariableValue("GLOBAL0.missA", 8);
+            Assert.Null(handler.ReadVariableValues("miss"));
+
             handler.WriteVariableValues(names, new List<object> { 8, 9 });
             Assert.Equal(new object[] { 8, 9 }, handler.ReadVariableValues("miss"));
         }
+
+        [Fact]
+        public void TwoHandlers_ShareVariables_SubscriptionsStayWithTheirHandler()
+        {
+            PLCIHandler writer = ConnectedHandler();
+            PLCIHandler reader = ConnectedHandler();
+            List<string> names = new List<string> { "GLOBAL0.sharedA", "GLOBAL0.sharedB" };
+            reader.Subscribe("shared", names);
+
+            // Values written through one handler are what the other one reads.
+            writer.WriteVariableValues(names, new List<object> { 1, "x" });
+            Assert.Equal(new object[] { 1, "x" }, reader.ReadVariableValues("shared"));
+            Assert.Equal("x", reader.ReadVariableValue("GLOBAL0.sharedB"));
+
+            // Subscriptions belong to their handler: the writer knows no "shared".
+            Assert.Null(writer.ReadVariableValues("shared"));
+
+            // Disposing the writer leaves the values and the reader's subscription in place.
+            writer.DisconnectDispose();
+            Assert.Equal(new object[] { 1, "x" }, reader.ReadVariableValues("shared"));
+        }
     }
 }
